The two MSS event interfaces are hard to read because every attribute on them repeats the same long namespace. The parameter attributes are also split over two lines, with the description pushed far to the right, so the actual method signatures get lost. Cut this repetition so that each event's parameters can be read at a glance, with all the attributes in both interfaces written the same way. This is a readability cleanup only: attribute types, names, descriptions, topic paths, method signatures and parameter order must all stay exactly as they are for publishers and subscribers.

The two event interfaces, IMssDataChangedEvents and IMssDataSynchronizedEvents, are declarations whose only substance is their signatures and the metadata attached to them. Today that metadata dominates the text. There are fifteen attribute uses: two EventInterface, two Topic and eleven TopicParam. Each one spells out the full namespace ending in Services.Common before it reaches the word that matters. In OnMssSiteChanged, four short parameters take twelve lines, and eight of those are attribute text.

The length of the prefix also causes the awkward layout. Since the prefix fills the first half of the line, each TopicParam puts its Description on a second line, indented more than fifty columns. Those continuation lines do not even sit under the first argument. The two later methods of IMssDataChangedEvents also start their parameter attributes one column to the left of where the other methods do. Anyone adding an event parameter has to copy this shape, and the copies have already drifted apart.

The obvious remedy is a plain using directive for the attribute namespace, with bare names such as Topic and TopicParam. I prefer not to do that. This code lives in a namespace that itself ends in Services.Common, and C# searches the enclosing namespaces before it considers imports at the top of the file. A type called Topic in any enclosing namespace would silently win over the imported one. I have no reason to think such a type exists, but bare names would make the cleanup depend on it. They would also hide which of the two Services.Common namespaces an attribute comes from.

A namespace alias avoids both problems. With ServicesCommon declared once beside using System, an attribute reads ServicesCommon.TopicParam and the lookup goes straight to the same namespace as before. Attribute name resolution treats an alias-qualified name like a fully qualified one, including the optional Attribute suffix, so I need not know or state the exact class names. The alias brings no other types into scope, so it cannot make MssDataOperation or MultiSiteError ambiguous.

With the shorter prefix, Name and Description fit on one line for every parameter, leaving the type and parameter name on the line below. For the two Topic attributes I keep one argument per line, because the descriptions are long and the path deserves its own line, but the arguments now line up under the first one. I also bring the parameter attributes that sit one column off into line with the rest.

Take the siteVmId parameter of OnMssSiteChanged. At present its attribute has Name "SiteVmId" and Description "Unique identifier of the site for the Vitrual Matrix.", and it carries exactly those two values afterwards. I leave the spelling slip in place, because that text is metadata that other code may read or display, and correcting it would be a different kind of change. Likewise the Path of OnMssDataSynchronized keeps its value character for character, and its second and third parameters keep the lower-case names "changesApplied" and "error", although "When" is capitalised. WorkflowEnabled stays false on both topics.

Callers see nothing new. A listener that implements IMssDataChangedEvents and receives OnMssSiteChanged(site, "HQ", 12, MssDataOperation.Deleted) gets the same four arguments in the same order both before and after, since the parameter types and names are untouched. The alias is local to this source file, so no implementing class or publisher has to change its own imports, and nothing needs to be renamed elsewhere.

The existing event tests should compile and pass as they stand, which covers the signatures. The metadata would be worth pinning separately: a reflection test could check that each interface still carries its EventInterface attribute, that the two Topic attributes report the same DisplayName and Path, and that the parameters still yield names such as "BaseSiteId", "InUse" and "Operation". That guards against the one realistic mistake here, a string mistyped while the lines are being rearranged, which the compiler would accept without complaint.

@@ -1,4 +1,5 @@
 using System;
+using ServicesCommon = Syravex.VideoSolutions.Services.Common;
 
 
 namespace Syravex.VideoSolutions.Business.Services.Common
@@ -166,7 +167,7 @@
     /// <summary>
     /// Interface to be used for event when MSS site changed (data physically changed in DB).
     /// </summary>
-    [Syravex.VideoSolutions.Services.Common.EventInterface]
+    [ServicesCommon.EventInterface]
     public interface IMssDataChangedEvents
     {
         /// <summary>
@@ -174,16 +175,14 @@
         /// </summary>
         /// <param name="baseSiteId">The new MSS base site id.</param>
         /// <param name="inUse">The base site id can be ignored (not effective) when 'inUse' is false.</param>
-        [Syravex.VideoSolutions.Services.Common.Topic(DisplayName = "MSS Data Changed", 
-                                                 Description = "This is published when the multisite site data changed (as an update from this site or coming from MSS during synchronization).",
-                                                 Path="/Syravex/VideoSolutions/Business/Services/OnMssDataChanged",
-                                                 WorkflowEnabled = false)]
+        [ServicesCommon.Topic(DisplayName = "MSS Data Changed",
+                              Description = "This is published when the multisite site data changed (as an update from this site or coming from MSS during synchronization).",
+                              Path="/Syravex/VideoSolutions/Business/Services/OnMssDataChanged",
+                              WorkflowEnabled = false)]
         void OnMssBaseSiteIdChanged(
-            [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "BaseSiteId", 
-                                                          Description = "The new MSS base site id.")] 
+            [ServicesCommon.TopicParam(Name = "BaseSiteId", Description = "The new MSS base site id.")]
                 int baseSiteId,
-            [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "InUse", 
-                                                          Description = "The base site id can be ignored (not effective) when 'inUse' is false.")] 
+            [ServicesCommon.TopicParam(Name = "InUse", Description = "The base site id can be ignored (not effective) when 'inUse' is false.")]
                 bool inUse);
 
         /// <summary>
@@ -194,17 +193,13 @@
         /// <param name="operation">The type of operation: created/updated or deleted.</param>
         /// <param name="siteName">Name of the site.</param>
         void OnMssSiteChanged(
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "SiteGuid",
-                                                         Description = "Unique identifier of the site.")]
+            [ServicesCommon.TopicParam(Name = "SiteGuid", Description = "Unique identifier of the site.")]
                 Guid siteGuid,
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "SiteName",
-                                                         Description = "Name of the site.")]
+            [ServicesCommon.TopicParam(Name = "SiteName", Description = "Name of the site.")]
                 string siteName,
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "SiteVmId",
-                                                         Description = "Unique identifier of the site for the Vitrual Matrix.")]
+            [ServicesCommon.TopicParam(Name = "SiteVmId", Description = "Unique identifier of the site for the Vitrual Matrix.")]
                 int siteVmId,
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "Operation",
-                                                         Description = "What happened to the site (updated/created or deleted).")]
+            [ServicesCommon.TopicParam(Name = "Operation", Description = "What happened to the site (updated/created or deleted).")]
                 MssDataOperation operation);
 
         /// <summary>
@@ -213,18 +208,16 @@
         /// <param name="siteGuid">The unique identifier of the site.</param>
         /// <param name="operation">The type of operation: created/updated or deleted.</param>
         void OnMssSiteEndpointsChanged(
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "SiteGuid",
-                                                         Description = "Unique identifier of the site.")]
+            [ServicesCommon.TopicParam(Name = "SiteGuid", Description = "Unique identifier of the site.")]
                 Guid siteGuid,
-           [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "Operation",
-                                                         Description = "What happened to the site endpoints (updated/created or deleted).")]
+            [ServicesCommon.TopicParam(Name = "Operation", Description = "What happened to the site endpoints (updated/created or deleted).")]
                 MssDataOperation operation);
     }
 
     /// <summary>
     /// Interface to be used for event when MSS synchronized either automatically or manually.
     /// </summary>
-    [Syravex.VideoSolutions.Services.Common.EventInterface]
+    [ServicesCommon.EventInterface]
     public interface IMssDataSynchronizedEvents
     {
         /// <summary>
@@ -233,19 +226,16 @@
         /// <param name="when">Date and time (UTC) when synchro occurred.</param>
         /// <param name="changesApplied">Tells if more recent changes was synchronized or not.</param>
         /// <param name="error">Indicates the error that occurred while synchronizing.</param>
-        [Syravex.VideoSolutions.Services.Common.Topic(DisplayName = "MSS Data Synchronized", 
-                                                 Description = "This is published when the multisite site synchro (auto or manual) is performed.",
-                                                 Path="/Syravex/VideoSolutions/Business/Services/OnMssDataSynchronized",
-                                                 WorkflowEnabled = false)]
+        [ServicesCommon.Topic(DisplayName = "MSS Data Synchronized",
+                              Description = "This is published when the multisite site synchro (auto or manual) is performed.",
+                              Path="/Syravex/VideoSolutions/Business/Services/OnMssDataSynchronized",
+                              WorkflowEnabled = false)]
         void OnMssDataSynchronized(
-            [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "When", 
-                                                          Description = "Date and time (UTC) when synchro occurred.")] 
+            [ServicesCommon.TopicParam(Name = "When", Description = "Date and time (UTC) when synchro occurred.")]
                 DateTime when,
-            [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "changesApplied", 
-                                                          Description = "Tells if more recent changes was synchronized or not.")] 
+            [ServicesCommon.TopicParam(Name = "changesApplied", Description = "Tells if more recent changes was synchronized or not.")]
                 bool changesApplied,
-            [Syravex.VideoSolutions.Services.Common.TopicParam(Name = "error", 
-                                                          Description = "Indicates the error that occurred while synchronizing.")] 
+            [ServicesCommon.TopicParam(Name = "error", Description = "Indicates the error that occurred while synchronizing.")]
                 MultiSiteError error);
     }
 
